Network change events lose the moment at which they happened. The native event arrives with a timestamp, and the listener keeps it while decoding, but the arguments handed to subscribers carry only the availability state and the interface index. A subscriber that wants to log a cable or Wi-Fi drop, debounce quick flaps, or order availability against address changes has to read the clock itself. That reading comes later, after dispatch, and can be far off. Subscribers of both the availability and the address event should be able to read the original event time.

The listener's ProcessEvent receives `data1`, `data2` and a `DateTime time` from the event sink. It stores the decoded type and flags in a `NetworkEvent`, and it also stores `time` in that event's `Time` field. `OnNetworkChangeCallback` then uses only `Flags` and `EventType`. It builds an `ExtendedNetworkAvailabilityEventArgs(isAvailable, index)` or an `ExtendedNetworkAddressChangedEventArgs(index)`. Neither argument class has room for a timestamp, so `networkEvent.Time` is dropped at exactly the point where it would matter to subscribers.

This is a real gap, not just a cosmetic one. By the time a handler runs, the event has already passed through the processor and listener queue. The handler itself may be one of several in a multicast chain. The Ethernet and Wi-Fi wrappers forward availability to their own connectivity events, and user code comes after them. Any `DateTime.Now` taken at the end of that chain describes dispatch, not the change itself. Two quick transitions, such as a cable unplugged and replugged, could end up looking simultaneous, or the wrong way round relative to an address change.

The fix I want is small. Each argument class gets a read-only `Time` property, set through its internal constructor. The callback passes `networkEvent.Time` when it raises either event. I am adding the value to the existing argument types rather than defining a second event or new delegate types. The delegates `ExtendedNetworkAvailabilityChangedEventHandler` and `ExtendedNetworkAddressChangedEventHandler` are declared elsewhere and used by the Ethernet, Wi-Fi and interface extension code. Leaving their signatures alone means every existing subscription and handler keeps compiling and behaving as it does now. The existing properties `IsAvailable` and `InterfaceIndex` stay exactly as they are.

The constructors are internal, and as far as I know they are only called from `OnNetworkChangeCallback`. The other network files only read `IsAvailable` and `InterfaceIndex` from the arguments. Because of that, I change the constructors to take the extra `DateTime` parameter rather than keep the old overloads next to them. Keeping the old overloads would need some fallback time, and any fallback would be a made-up value. That is exactly what this change is meant to get rid of. Whether any other code in the assembly builds these arguments directly still has to be checked. I expect none does.

The other option the code suggests is to hand the whole `NetworkEvent` to subscribers. I don't want to do that. `NetworkEvent` is a nested internal type with public mutable fields and raw `Flags`, which the callback already turns into a friendlier shape. Exposing it would leak the bit layout that the index switch exists to hide. A single `Time` property keeps the arguments immutable and self-describing.

As for edge cases, the index switch still runs first and still throws for zero or multiple interface bits, so the timestamp adds no new failure path. An `Invalid` or unknown event type still raises nothing. The time value is taken as it is, with no adjustment. If the sink ever supplies a default `DateTime`, subscribers will see it unchanged. The null sender convention stays the same. Two comments need updating. The top-of-file summary says the events carry an interface index, and should mention the time. The summary on the address arguments says it carries "only the index", which would become false.

As an example, take `data1 = 0x00030001` arriving with time T. Today the type decodes to `AvailabilityChanged` and the flags to 3. The masked flags give 0x02, so index 0, and handlers receive `IsAvailable == true` and `InterfaceIndex == 0`, with no way to recover T. With the change they receive the same two values plus `Time == T`. For `data1 = 0x00040002` at time U, the type is `AddressChanged` and the masked flags are 0x04, so the address event carries `InterfaceIndex == 1`. It now also carries `Time == U`.

A test should call `OnNetworkChangeCallback` directly with a `NetworkEvent` whose `Time` is a fixed, distinctive value, once for each event type. It should check that the handler sees that exact value alongside the unchanged `IsAvailable` and `InterfaceIndex`. A further case can feed `ProcessEvent` a known `time` and confirm the value survives through `OnEvent` into the raised arguments.

@@ -1,6 +1,7 @@
 /*
  * Turns native network events from the event sink into managed events that carry an interface
- * index. The static constructor registers one listener object as both processor and listener for
+ * index and the time the native event was recorded. The static constructor registers one listener
+ * object as both processor and listener for
  * the Network category. That listener decodes the event type from the low byte of data1 and the
  * flags from bits 16 to 23, then passes the result to OnNetworkChangeCallback. The callback maps
  * the single interface bit to an index and raises either the availability event or the address
@@ -11,15 +12,25 @@
 using Microsoft.SPOT;
 namespace RENVABEX.Premium.Net {
     /// <summary>
-    /// Carries the new availability state and the decoded interface index, which is -1 for any
-    /// interface above 5.
+    /// Carries the new availability state, the decoded interface index, which is -1 for any
+    /// interface above 5, and the time the native event was recorded.
     /// </summary>
     internal class ExtendedNetworkAvailabilityEventArgs : Microsoft.SPOT.EventArgs {
         private bool _isAvailable;
         private int _intefaceIndex;
-        internal ExtendedNetworkAvailabilityEventArgs(bool isAvailable, int interfaceIndex) {
+        private DateTime _time;
+        internal ExtendedNetworkAvailabilityEventArgs(bool isAvailable, int interfaceIndex, DateTime time) {
             _isAvailable = isAvailable;
             _intefaceIndex = interfaceIndex;
+            _time = time;
+        }
+        /// <summary>
+        /// The time supplied by the event sink when the change happened, not when it was dispatched.
+        /// </summary>
+        public DateTime Time {
+            get {
+                return _time;
+            }
         }
         public bool IsAvailable {
             get {
@@ -33,12 +44,23 @@
         }
     }
     /// <summary>
-    /// Carries only the index of the interface whose address changed, using the same -1 convention.
+    /// Carries the index of the interface whose address changed, using the same -1 convention,
+    /// and the time the native event was recorded.
     /// </summary>
     internal class ExtendedNetworkAddressChangedEventArgs : Microsoft.SPOT.EventArgs {
         private int _intefaceIndex;
-        internal ExtendedNetworkAddressChangedEventArgs(int interfaceIndex) {
+        private DateTime _time;
+        internal ExtendedNetworkAddressChangedEventArgs(int interfaceIndex, DateTime time) {
             _intefaceIndex = interfaceIndex;
+            _time = time;
+        }
+        /// <summary>
+        /// The time supplied by the event sink when the change happened, not when it was dispatched.
+        /// </summary>
+        public DateTime Time {
+            get {
+                return _time;
+            }
         }
         public int InterfaceIndex {
             get {
@@ -175,12 +197,13 @@
                         // switch masked away.
                         bool isAvailable = (networkEvent.Flags & (byte)NetworkEventFlags.NetworkAvailable) != 0 ? true : false;
                         // The sender is null because the events are static.
-                        _NetworkAvailabilityChanged(null, new ExtendedNetworkAvailabilityEventArgs(isAvailable, index));
+                        // The event time recorded by ProcessEvent is passed on unchanged.
+                        _NetworkAvailabilityChanged(null, new ExtendedNetworkAvailabilityEventArgs(isAvailable, index, networkEvent.Time));
                     }
                     break;
                 case NetworkEventType.AddressChanged:
                     if (_NetworkAddressChanged != null) {
-                        _NetworkAddressChanged(null, new ExtendedNetworkAddressChangedEventArgs(index));
+                        _NetworkAddressChanged(null, new ExtendedNetworkAddressChangedEventArgs(index, networkEvent.Time));
                     }
                     break;
             }
